Saving a deduction payroll category can silently lose employee link changes. If the caller fills in the employees to add but leaves the list of employees to remove unset, or the reverse, the save carries on and no links change, with nothing to say so.

A save that carries employee ids in one list while the other is null should be refused before anything is processed, with an error saying which list has entries, how many, and which list is missing. Saves with both lists set, neither set, or one empty list on its own must keep working as they do now.

The relinking step in `PerformProcessing` runs only when `RemoveLinkedEmployees` and `AddLinkedEmployees` are both non-null. The comment above that condition is candid about the result: if either is null, no links are added or removed. The documentation on the two properties says the same, that both must be set for either to apply. So the rule is known, but nothing enforces it. A caller who gets it wrong receives no signal at all, and the ids they supplied are simply ignored.

Take a container with `AddLinkedEmployees` holding 12 and 15 and `RemoveLinkedEmployees` left null. Today the condition is false because one side is null, the block is skipped, and neither employee is linked. The deduction itself is still persisted, so to the caller this probably looks like a complete success. With the new check the same container raises an `ArgumentException` whose text says that AddLinkedEmployees holds 2 employee id(s) but RemoveLinkedEmployees is null, and that an empty list should be supplied if there is nothing to put in it. That tells the caller both what went wrong and how to put it right.

The place for this is `PreValidateContainer`. It already throws an `ArgumentException` against `container` when the deduction is absent, and its comment says it throws before processing starts. A lone link list is the same sort of fault: the request is malformed, and no business rule about the deduction has been broken. Checking at the relinking step instead would be too late, since the reference there is built from the saved entity's Id, which means the save call has already happened by then. Refusing up front means the caller can correct the container and submit it again without wondering how much of the first attempt took effect.

I considered returning a validation result instead, because processing already reports severities that way. But that would mean constructing a result object, and I have no established way of doing so in these lines. It would also mix a mistake by the calling code in with messages that are probably meant for the person editing the deduction. An exception matches how the neighbouring check treats an unusable container.

The other obvious route is to treat the missing list as empty and apply the one that was given. I am wary of that. A null list may well mean that the caller never loaded or considered that side, and the documented contract is that both must be set. Quietly applying half of it would start changing employee payroll links for requests that change none today. Refusing keeps the contract as written and only makes breaking it visible.

The refusal has to be narrow. Both lists null is the ordinary case of saving a deduction without touching employees, and it must pass. Both lists non-null must pass whatever they contain. An empty list next to a null one loses nothing when it is ignored, so rejecting it would break callers for no gain. The check therefore fires only when the supplied list has at least one entry and its counterpart is null. For example, `RemoveLinkedEmployees` empty with `AddLinkedEmployees` null goes through now and still goes through afterwards, with no links changed. The rule is symmetric, so one small helper, called once for each direction, keeps the wording identical. The missing-deduction check stays first, so a container with both faults still gets the error it gets today.

The relinking condition itself does not need to change, because it is still right for the combinations that get past the check. The comments around it do. The one above the condition should explain that a null list there can only be paired with a null or empty one, the property documentation should state that a lone non-empty list is refused, and the overview at the top should mention the refusal, since it currently describes saving as starting with validation of the deduction.

Tests should pin both directions: ids to add with a null remove list, and ids to remove with a null add list. Each should assert the exception type, the two list names in their proper roles and the count, and confirm that the deduction is not saved. Alongside those I want passing cases for both null, both set, and a single empty list, since these are what existing callers may depend on. A container with no deduction and a lone list should still produce the missing-deduction message.

@@ -2,9 +2,10 @@
  * Loads and saves a deduction payroll category together with the wage items it refers to. Setup
  * fills the composite with user preferences, pay-period lookups, a new exemption reference and the
  * allowable exemptions list. Loading by id or as new fetches the deduction and then resolves its
- * calculation-basis and limit references into wages or wages-group items. Saving validates the
- * deduction, persists it, optionally relinks employees using the saved entity's id, and submits
- * the session. Helper services are created on first use and cached in fields for the life of the
+ * calculation-basis and limit references into wages or wages-group items. Saving refuses employee
+ * link changes that arrive in only one of the two link lists, then validates the deduction,
+ * persists it, optionally relinks employees using the saved entity's id, and submits the
+ * session. Helper services are created on first use and cached in fields for the life of the
  * instance.
  */
 using System;
@@ -178,6 +179,32 @@
 				// returns an empty result instead of throwing.
 				throw new ArgumentException("You must provide an deduction payroll category to process", "container");
 			}
+
+			// PerformProcessing relinks employees only when both lists are set, so ids in a lone
+			// list would otherwise be ignored without the caller being told.
+			CheckLinkListHasCounterpart(container.AddLinkedEmployees, "AddLinkedEmployees",
+				container.RemoveLinkedEmployees, "RemoveLinkedEmployees");
+			CheckLinkListHasCounterpart(container.RemoveLinkedEmployees, "RemoveLinkedEmployees",
+				container.AddLinkedEmployees, "AddLinkedEmployees");
+		}
+
+		/// <summary>
+		/// Throws when a link list has entries but its counterpart is null. A null or empty list
+		/// has nothing to lose, so it is accepted on its own.
+		/// </summary>
+		private static void CheckLinkListHasCounterpart(IList<int> links, string linksName,
+			IList<int> counterpart, string counterpartName)
+		{
+			if (links == null || links.Count == 0 || counterpart != null)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				string.Format("{0} holds {1} employee id(s) but {2} is null, so no employee links would be changed. "
+				              + "Supply an empty {2} list if there is nothing to put in it.",
+				              linksName, links.Count, counterpartName),
+				"container");
 		}
 
 		/// <summary>
@@ -224,9 +251,9 @@
 				return r;
 			}
 
-			// Employee links change only when both lists are non-null; if either is null, no links
-			// are added or removed. The reference is built from the saved entity's Id, not the
-			// submitted one.
+			// Employee links change only when both lists are non-null. If either is null here, the
+			// other is null or empty, because PreValidateContainer refuses a lone list with
+			// entries. The reference is built from the saved entity's Id, not the submitted one.
 			if (container.RemoveLinkedEmployees != null && container.AddLinkedEmployees != null)
 			{
 				// there are some employee links to save
@@ -257,7 +284,8 @@
 		public IDeductionPayrollCategory DeductionPayrollCategory { get; set; }
 		/// <summary>
 		/// Employee ids to unlink from and link to this deduction on save; both must be set for
-		/// either to apply.
+		/// either to apply. Saving throws an ArgumentException when one has entries and the other
+		/// is null; use an empty list for the side with no changes.
 		/// </summary>
 		public IList<int> RemoveLinkedEmployees { get; set; }
 		public IList<int> AddLinkedEmployees { get; set; }
